The domain and default address from the frame vars come back exactly as the hosting page supplied them. Callers build URLs by putting their own scheme in front, so a value that already starts with http://, https:// or // gives a broken address with two schemes. Both should come back without that leading part. Scheme-less values, missing values and the stored vars themselves must stay as they are.

The domain and default_address getters return the matching field of _flashvars untouched. The application settings code checks each value for null and the empty string, then joins it onto http_head, which is probably "http://" or "https://". That only works if the field holds a bare host or host with path. Nothing in init enforces this, since it simply assigns the object it receives, so a page that supplies a full URL ends up with a malformed address.

Take a default_address of "https://host/app" and a head of "http://". Today the getter returns "https://host/app" and the joined result is "http://https://host/app". With the leading part dropped, the getter returns "host/app" and the join gives "http://host/app". A domain of "//host" today joins to "http:////host"; afterwards the getter gives "host". A plain "host/app" matches no prefix and comes back the same, so pages that already supply bare values see no difference.

I want to do this when the value is read, not in init. The header comment promises that flashvars hands out the stored object and that later changes to its fields show through every getter. Cleaning once in init would miss those later changes, and it would also rewrite an object that belongs to whoever passed it in. Working on the returned string keeps both promises, and code that needs the raw value can still take it from flashvars. The header comment should say that these two getters now differ from the raw fields. Fixing the join in the caller is the other option, but it would need repeating wherever either value is prefixed, whereas one private helper here serves both getters.

The match has to be anchored at the start. Searching for "://" anywhere would damage "host/app?ref=http://other", where the second URL is legitimate query text. I compare against a short list of prefixes, ignoring case with an ordinal comparison, so "HTTPS://host" is handled too and the culture has no influence. Only one prefix is taken off, and trailing slashes and paths stay put. The fields themselves can be null even when the vars are present, so the helper passes null through. A value that is nothing but "https://" becomes the empty string, which the settings code already treats as absent, a better outcome than a URL with no host.

Tests should pin down both getters with an http, an https, an upper-case and a slash-slash prefix, plus a bare host, a null field, a scheme-only value and a query containing a URL. One more should change the field after init and read the getter again, and confirm that the field still holds its raw text. It remains to be checked whether any other code reads these getters expecting a scheme to be included; such code would have to add its own, as the settings code does.

@@ -3,6 +3,8 @@
  * getters. Before init, or after init with null, each string getter returns null, mode and secure
  * return 0, and social_network returns 1. Available reports whether vars are present. flashvars
  * returns the stored object itself, so later changes to its fields show through every getter.
+ * domain and default_address come back without a leading scheme, because callers add their own;
+ * the fields of the stored object keep the raw text.
  */
 namespace Glib.social
 {
@@ -59,7 +61,7 @@
 				{
 					return null;
 				}
-				return IFrame._flashvars.domain;
+				return IFrame.withoutScheme(IFrame._flashvars.domain);
 			}
 		}
 
@@ -71,7 +73,7 @@
 				{
 					return null;
 				}
-				return IFrame._flashvars.default_address;
+				return IFrame.withoutScheme(IFrame._flashvars.default_address);
 			}
 		}
 
@@ -159,6 +161,28 @@
 			IFrame._flashvars = flashvars;
 		}
 
+		/// <summary>
+		/// Drops one leading scheme from the address. Only the start is looked at, so a URL inside
+		/// a query string is left alone.
+		/// </summary>
+		private static string withoutScheme(string address)
+		{
+			if (address == null)
+			{
+				return null;
+			}
+			foreach (string scheme in IFrame._schemes)
+			{
+				if (address.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return address.Substring(scheme.Length);
+				}
+			}
+			return address;
+		}
+
+		private static readonly string[] _schemes = { "http://", "https://", "//" };
+
 		private static FrameVars _flashvars;
 	}
 }
